The opening stock product list can be narrowed by a text filter and by warehouse, but not by whether a product has opening stock. Someone entering opening balances cannot ask which products still have none, and has to scan rows of zeros. Let the list query take an optional `stockstate`: `stocked` for products whose listed quantity or amount is not zero, `unstocked` for those where both are zero, `all` for everything. It should follow the chosen warehouse. Leaving it out must give today's list in today's order. An unknown value should be refused with an error.

The query params carry three things today: filtermode, filterstr and ktypeid. The first two choose products by a text column and the third chooses the warehouse whose stock is summed. None of them says anything about the outcome of that sum, so there is no way to ask for the products that still have nothing entered.

The need follows from how the SQL is built. The stock table is left joined, and the comment above that join says products without opening stock rows are kept, with qty and total turned into 0. That is right for a page where figures are typed in, since an untouched product has to be reachable. It also means untouched and finished products come back mixed together, ordered only by rowindex.

I want one more optional param, stockstate, with the values all, stocked and unstocked. I prefer a string to a pair of booleans, because two flags allow a combination where both are set and somebody has to decide what that means. A lowercase public field also matches its neighbours in the params class, and filtermode is already a string that selects a behaviour.

The definition matters more than the plumbing. I count a product as stocked when its qty or its total is not zero, and as unstocked when both are zero. Looking at qty alone would put a product with qty 0 and total 50 among the untouched ones, although somebody has plainly entered something for it. With the two conditions written as exact opposites, every product falls into one list or the other and never into both.

The test belongs after the grouping, in the outer select, where a.qty and a.total are the finished sums. One alternative is to put it into the join beside filterktype, but a condition in a left join only drops stock rows; the product itself would stay in the list with zeros. Another is a having clause in the grouped select, which would work but would have to repeat the sum expressions or lean on aliases that share their names with columns of c. A plain where on the derived table says what is meant and uses the figures the user reads in the grid.

Because the warehouse condition sits inside the join, the new test follows the warehouse without further work. Take a product with qty 4 and total 50 in one warehouse and no rows in a second. With ktypeid set to the second warehouse its sums are 0 and 0, so unstocked lists it there. With ktypeid 0 the sums are 4 and 50, so unstocked leaves it out and stocked includes it.

As a fuller example, take three matching products and ktypeid 0: A with qty 4 and total 50, B with no stock rows, and C with qty 3 and total 0. The present code returns A, B and C whatever the caller would like to see. With the new param, stocked returns A and C, unstocked returns B only, and all returns the three of them. The order by b.rowindex still closes the statement, so the rows that remain keep their relative order.

One result may surprise. If two warehouses hold 5 and -5 of a product with amounts 60 and -60, the sums over all warehouses are 0 and 0, and the product counts as unstocked when no warehouse is chosen. I accept that, because its row shows zeros as well, and a filter that contradicts the row beside it would be harder to explain. Choosing either warehouse puts it back among the stocked ones. The comparison with zero is exact, which suits decimal columns; the columns are probably decimal, but that still has to be checked, since a floating type could leave a tiny remainder.

Existing callers have to get what they get now. I know of a test that queries this page with only filtermode, filterstr and ktypeid, so stockstate will probably arrive there as null. Null and empty are therefore treated like all, and the clause is an empty string. The pieces then join into the same statement text as at present, including the two spaces before order by, so such a call runs the very same SQL.

An unrecognised value should not quietly fall back to the full list. A misspelt unstocked would then look like a long list of products with nothing entered, and the user would trust it. I throw an ArgumentException that names the value. The clause is worked out right after the filtermode check, before any parameter is added to dbHelper, so a refused call leaves nothing half prepared. A query without a filter mode still runs no SQL and returns its empty table, and stockstate is not examined in that case.

The caller's text never becomes part of the statement. It only selects one of two fixed clauses or none, which is why it needs no counterpart to CheckCommonFilterMode. The finished string also passes through string.Format for the filtermode placeholder, so the clauses must not contain braces, and they do not.

The params class is marked Serializable, and a pager source holding such an object is probably kept in a cache or session between requests. With a binary formatter, a newly added field makes older stored objects fail to load unless it is marked optional. I mark stockstate with OptionalField, which needs the System.Runtime.Serialization namespace. An older object then comes back with null there, which already means the full list.

Saving a row deserves a thought too. ModifyInitCache writes the edit and patches the cached row by id, without asking whether the row still belongs to the chosen state. In an unstocked list, a product that has just been given qty 4 therefore stays where it is until the next query. I think that is the better behaviour, because a row vanishing under the cursor makes it hard to check what was typed. I leave the logic alone and state this in the comment, so nobody takes it for an oversight.

Tests should pin the three product example for each value and for a missing stockstate, with the order checked as well. They should cover the same product under two warehouses, a product with qty 0 and a nonzero total, and the exception for an unknown value with a filter mode set. The page markup will probably need a selector that sends stockstate before users can reach this by hand; that is separate work, and the query is complete without it.

@@ -1,8 +1,9 @@
 /*
  * Lists leaf products with their opening stock quantity and amount for the login profile,
- * optionally limited to one warehouse. Initialize copies column visibility flags from the page
- * parameters into the context and creates a pager source. That source runs
- * IniPTypeQueryHelper.QueryPTypes with the pager's query params and the stored profile id.
+ * optionally limited to one warehouse, and optionally to the products that have, or do not have,
+ * opening stock there. Initialize copies column visibility flags from the page parameters into the
+ * context and creates a pager source. That source runs IniPTypeQueryHelper.QueryPTypes with the
+ * pager's query params and the stored profile id.
  * ModifyInitCache saves an edited row and patches the cached pager data.
  */
 using System;
@@ -11,6 +12,7 @@
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Narnia.IniPeriod
 {
@@ -39,7 +41,9 @@
         public void ModifyInitCache(string pagerId, HashObject data)
         {
             // Saves the edit, then updates only the cached row whose id matches, so the grid
-            // reflects the edit without querying again.
+            // reflects the edit without querying again. The row is not tested against the stock
+            // state filter here: a product that gets its first stock in an "unstocked" list stays
+            // in that list until the next query, so the user can still check what was entered.
             new IniStockEditHlper(DbHelper).ModifyInit(data);
             base.ModifyRowInPagerDataSourceCache(pagerId, "id", data);
         }
@@ -51,6 +55,14 @@
         public string filtermode;
         public string filterstr;
         public ulong ktypeid;
+
+        /// <summary>
+        /// Limits the list by opening stock: "all", "stocked" or "unstocked", see the StockState
+        /// constants of IniPTypeQueryHelper. Null or empty means "all".
+        /// Optional, so that params serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        public string stockstate;
     }
 
     /// <summary>
@@ -78,11 +90,51 @@
 
     public class IniPTypeQueryHelper
     {
+        /// <summary>
+        /// Stock state that lists every product, with or without opening stock.
+        /// </summary>
+        public const string StockStateAll = "all";
+
+        /// <summary>
+        /// Stock state that lists products whose summed quantity or amount is not zero.
+        /// </summary>
+        public const string StockStateStocked = "stocked";
+
+        /// <summary>
+        /// Stock state that lists products whose summed quantity and amount are both zero.
+        /// </summary>
+        public const string StockStateUnstocked = "unstocked";
+
         DbHelper dbHelper;
 
         public IniPTypeQueryHelper(DbHelper helper)
         {
             dbHelper = helper;
+        }
+
+        /// <summary>
+        /// Returns the where clause for a stock state, or an empty string when all products are
+        /// wanted. The clause tests the summed qty and total of the derived table a.
+        /// </summary>
+        static string GetStockStateFilter(string stockstate)
+        {
+            // Callers that do not know the option leave it unset and get the full list.
+            if (String.IsNullOrEmpty(stockstate))
+                return "";
+
+            // The two conditions are exact opposites, so each product is in one list only. The
+            // result goes through string.Format later and must not contain braces.
+            switch (stockstate)
+            {
+                case StockStateAll:
+                    return "";
+                case StockStateStocked:
+                    return " where (a.qty<>0 or a.total<>0) ";
+                case StockStateUnstocked:
+                    return " where (a.qty=0 and a.total=0) ";
+                default:
+                    throw new ArgumentException("Unknown stock state: " + stockstate, "stockstate");
+            }
         }
 
         public DataTable QueryPTypes(IniPTypeQueryParams queryParams, ulong profileId)
@@ -95,6 +147,10 @@
             // filtermode is placed into the SQL text as the column expression for the LIKE filter,
             // not as a parameter, so it is checked before use.
             AppUtils.CheckCommonFilterMode(queryParams.filtermode);
+
+            // stockstate only selects a fixed clause. An unknown value throws here, before any
+            // parameter is added.
+            string filterstate = GetStockStateFilter(queryParams.stockstate);
 
             string filterktype = "";
             // A ktypeid of 0 means all warehouses: no condition is added, and stock rows are
@@ -125,9 +181,12 @@
             // The left join keeps products that have no opening stock rows; the ifnull in the sums
             // turns their qty and total into 0.
             sql += " left join inigoodsstocks c on c.ptypeid=a.id and c.profileid=@profileid " + filterktype;
-            // After grouping, the product details are joined back, and rows are ordered by the
-            // product's rowindex.
-            sql += " group by a.id ) a   left join ptype b on a.id=b.id  order by b.rowindex";
+            // After grouping, the product details are joined back. The stock state is tested on the
+            // finished sums, so it refers to the chosen warehouse, or to all warehouses together
+            // when none is chosen. Rows are ordered by the product's rowindex.
+            sql += " group by a.id ) a   left join ptype b on a.id=b.id ";
+            sql += filterstate;
+            sql += " order by b.rowindex";
             sql = string.Format(sql, queryParams.filtermode);
 
             DataTable tb = dbHelper.ExecuteSQL(sql);
